Tests can only choose a route or a service by its zero-based position: `RouteNo = 2` or `ServiceNo = 0`. Test data therefore has to hold numbers that silently point at the wrong entry as soon as the application's lists are reordered or extended.

Testers should be able to choose a route and a service by the name the application shows. A name that is not offered should fail clearly. They should also be able to read the names on offer, in position order, so a test can check or report what the lists contained.

Position-based selection must keep working exactly as it does now.

Today the only way to pick a route is to assign a number to `RouteNo`, and the only way to pick a service is to assign a number to `ServiceNo`. The setter indexes the route list box snapshot with `_RouteNoListBoxItems[Convert.ToInt32(value.ToString())]`, and its own comment says `RouteNo = 2` picks the third ListItem. The service setter indexes the cached service list with a zero-based index, where 0 is the first entry.

Callers assign `Convert.ToInt32(m_Navigator.Value)` to both properties. The test data is therefore a position, not the route or service a reader would recognise. If the application adds a route at the top of its list, every stored number shifts by one. The tests then select a different route without any error, because an in-range index is always valid.

The names are already available inside the class. `CachePropertiesWithScope` builds a `CacheRequest` for `AutomationElement.NameProperty` with scope `Element | Children`, then finds the List child of a combo. Its comment says Name is the property that `RouteNo` and `ServiceNo` read through `Cached.Name`. So `_RouteNameComboAutomationElement` carries the cached route names once `VTSetServiceLaunched` has run, and the service combo carries cached service names once a route is set. Nothing public lets a caller turn a name into a position.

My plan is to resolve the name to a position and then assign that position to the existing property. I do not want to write a second selection path. A new path would have to repeat what the `RouteNo` setter does: select the list box item, probably select the matching route name combo entry at the same position, and re-cache the service combo. Going through the setter keeps one place where selection happens. It also means a name-based choice behaves exactly like a position-based one, including the wrapping of failures into `InvalidOperationException`.

I considered letting `RouteNo` accept a string and treat non-numeric strings as names. I decided against it. Today a non-numeric value makes `Convert.ToInt32` throw inside the try, and the caller gets an `InvalidOperationException`. Overloading the meaning of the value would change that outcome. It would also make a route named "12" ambiguous. Two explicit methods, `SelectRouteByName` and `SelectServiceByName`, keep the numeric properties untouched, so the existing callers compile and behave as before.

For routes, the name is looked up in the route name combo's cached children rather than in the list box items. The combo holds the human-readable route names with cached Name values. The setter indexes the list box snapshot and, probably, the combo by the same number, so a combo position is what it expects. If the list box snapshot were shorter than the combo, the index would fail inside the setter. The caller would then get the setter's wrapped `InvalidOperationException`, exactly as with a bad number.

For services, the lookup uses `_ServiceComboAutomationElement`. The `ServiceNo` setter's comment says it has no null check and throws `NullReferenceException` if `RouteNo` was never set. I do not want the new method to inherit that. `SelectServiceByName` checks the field first, logs, and throws `InvalidOperationException` with a message saying services become available once a route is chosen. `SelectRouteByName` gets the same kind of check for `_RouteNameComboAutomationElement` before `VTSetServiceLaunched`. This matches the log-then-throw pattern the class already uses for failed lookups.

Matching uses `string.Equals` with `StringComparison.Ordinal` against `Cached.Name`, and the first match wins. An exact, case-sensitive comparison means the test data must match what the application shows. It avoids guessing between two entries that differ only in case. First-match mirrors how every `FindFirst` in the class resolves duplicates. A null name never equals a cached string, so it falls into the not-found branch. The resulting message is "Could not find route named " with nothing after it, which is still an `InvalidOperationException`.

Two read-only properties, `RouteNames` and `ServiceNames`, return `List<string>` in cached order. That order is exactly the position order the numeric setters use. They return an empty list when the underlying combo has not been cached yet, rather than throwing. This lets a test log or assert on the available names without first triggering a failure. `System.Collections.Generic` is already imported, so no new using is needed.

Two small private helpers carry the shared work. `FindCachedIndexByName` walks `CachedChildren` by index and returns -1 when nothing matches. `GetCachedNames` copies the names out, tolerating a null list. Both read only cached data, so they add no cross-process calls beyond those `CachePropertiesWithScope` already made.

Take a hypothetical route combo whose cached names are, in order, "City Centre", "Airport" and "Harbour". Today a test that wants Airport must store 1 and assign `RouteNo = 1`. With the change, `SelectRouteByName("Airport")` finds position 1 and logs "Route Airport found at position 1". It then assigns `RouteNo = 1`, so the second ListItem is selected and the service combo is re-cached as before. `RouteNames` returns those three strings in that order.

With the same data, `SelectRouteByName("airport")` matches nothing under the ordinal comparison. It logs and throws `InvalidOperationException` with "Could not find route named airport", and no selection is made. If the application later inserts a new route first, stored position 1 would quietly become "City Centre". The name-based call still lands on "Airport" at its new position 2.

Some comments need mending. The header comment describing the call order should mention that routes and services can be chosen by name too. The comment in the `RouteNo` setter about the zero-based value should note that `SelectRouteByName` arrives with the position it resolved. The `ServiceNo` comment about the missing null check should point out that the name-based method guards against it. The comment in `CachePropertiesWithScope` about why only Name is cached should mention the name lookups, since they now depend on that cache too.

A test should pin down four things. Selecting a route by a known name ends in the same state as assigning its position. An unknown name throws exactly `InvalidOperationException`. `SelectServiceByName` before any route is chosen throws `InvalidOperationException` rather than `NullReferenceException`. `RouteNames` is empty before `VTSetServiceLaunched` and lists the cached names, in order, afterwards.

@@ -3,8 +3,10 @@
  * for each of its windows by title, finds controls by AutomationId and fills, selects or invokes
  * them. Calls must follow the application's own flow. The constructor finds the logon window and
  * text boxes, VTSetServiceLaunched finds the route controls after LogOn is invoked, RouteNo
- * locates the service list that ServiceNo needs, and VTMainLaunched must run before the
- * main-window buttons and menus are used. Each window element is kept in a field that later
+ * (or SelectRouteByName) locates the service list that ServiceNo and SelectServiceByName need,
+ * and VTMainLaunched must run before the main-window buttons and menus are used. Routes and
+ * services can be chosen either by zero-based position or by the name shown in their combo
+ * boxes. Each window element is kept in a field that later
  * methods read, so calling out of order leaves those fields null. Progress and failures go to the
  * StreamWriter passed in, and lookup failures are logged, then thrown as
  * InvalidOperationException.
@@ -349,7 +351,8 @@
                         AutomationElement comboItem;
                         // value is a zero-based position, so RouteNo = 2 picks the third ListItem
                         // in the snapshot; an index out of range throws and is rethrown by the
-                        // catch below.
+                        // catch below. SelectRouteByName arrives here with the position it found
+                        // in the route name combo.
                         _ItemToSelectInRouteNoListBox = _RouteNoListBoxItems[Convert.ToInt32(value.ToString())];
 
                         object controlPattern = null;
@@ -392,6 +395,42 @@
 
         }
 
+        /// <summary>
+        /// Chooses a route by the name shown in the route name combo instead of by position. The
+        /// first cached entry whose name matches exactly (case-sensitive) gives the position, which
+        /// is then assigned to RouteNo, so the selection and its failures behave as for an index.
+        /// </summary>
+        public void SelectRouteByName(string routeName)
+        {
+            if (_RouteNameComboAutomationElement == null)
+            {
+                LogEntry("Route names are not available until VTSetService is launched");
+                throw new InvalidOperationException("Route names are not available until VTSetService is launched");
+            }
+
+            int routeIndex = FindCachedIndexByName(_RouteNameComboAutomationElement, routeName);
+            if (routeIndex < 0)
+            {
+                LogEntry("Could not find route named " + routeName);
+                throw new InvalidOperationException("Could not find route named " + routeName);
+            }
+
+            LogEntry("Route " + routeName + " found at position " + routeIndex);
+            RouteNo = routeIndex;
+        }
+
+        /// <summary>
+        /// Names in the route name combo, in the order RouteNo indexes them. Empty until
+        /// VTSetServiceLaunched has run.
+        /// </summary>
+        public List<string> RouteNames
+        {
+            get
+            {
+                return GetCachedNames(_RouteNameComboAutomationElement);
+            }
+        }
+
         // Get Service No value
 
         public object ServiceNo
@@ -406,7 +445,8 @@
 
                 // There is no null check or try here, so if RouteNo was never set this line throws
                 // NullReferenceException. value is a zero-based index into the cached service
-                // list, and 0 selects its first entry.
+                // list, and 0 selects its first entry. SelectServiceByName checks for the missing
+                // list itself before calling this setter.
                 AutomationElement comboItem = _ServiceComboAutomationElement.CachedChildren[Convert.ToInt32(value.ToString())];
                 LogEntry("Service name set to " + comboItem.Cached.Name);
                 Select(comboItem);
@@ -418,6 +458,42 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Chooses a service by the name shown in the service combo instead of by position. The
+        /// service list is only cached once a route is chosen, so calling this earlier throws
+        /// InvalidOperationException; otherwise the first exact match is assigned to ServiceNo.
+        /// </summary>
+        public void SelectServiceByName(string serviceName)
+        {
+            if (_ServiceComboAutomationElement == null)
+            {
+                LogEntry("Service names are not available until a route is chosen");
+                throw new InvalidOperationException("Service names are not available until a route is chosen");
+            }
+
+            int serviceIndex = FindCachedIndexByName(_ServiceComboAutomationElement, serviceName);
+            if (serviceIndex < 0)
+            {
+                LogEntry("Could not find service named " + serviceName);
+                throw new InvalidOperationException("Could not find service named " + serviceName);
+            }
+
+            LogEntry("Service " + serviceName + " found at position " + serviceIndex);
+            ServiceNo = serviceIndex;
+        }
+
+        /// <summary>
+        /// Names in the service combo for the chosen route, in the order ServiceNo indexes them.
+        /// Empty until a route has been chosen.
+        /// </summary>
+        public List<string> ServiceNames
+        {
+            get
+            {
+                return GetCachedNames(_ServiceComboAutomationElement);
+            }
         }
 
         // To access SetService form, OK and Cancel buttons
@@ -577,7 +653,7 @@
             // Request name property. 
             var cacheRequest = new CacheRequest();
             // Only Name is cached, and that is the property RouteNo and ServiceNo read through
-            // Cached.Name.
+            // Cached.Name, and the property the name lookups for routes and services match on.
             cacheRequest.Add(AutomationElement.NameProperty);
 
             // Request only the element and its children. 
@@ -617,6 +693,35 @@
             // replaces any current selection with this item.
             SelectionItemPattern item = (SelectionItemPattern)element.GetCurrentPattern(SelectionItemPattern.Pattern);
             item.Select();
+        }
+
+        // find the zero-based position of the first cached list item with the given name
+        private int FindCachedIndexByName(AutomationElement list, string name)
+        {
+            AutomationElementCollection items = list.CachedChildren;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].Cached.Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // read the cached names of a list's items, in order
+        private List<string> GetCachedNames(AutomationElement list)
+        {
+            var names = new List<string>();
+            if (list == null)
+            {
+                return names;
+            }
+            foreach (AutomationElement item in list.CachedChildren)
+            {
+                names.Add(item.Cached.Name);
+            }
+            return names;
         }
 
         // LogEntry
